When a capture cannot go ahead, the caller is often not told why. An AmountTrxn that is not a number ends in a raw parsing exception instead of a business error. An authorization without an amount is silently captured as 0 when the request gives no amount. A failed capture whose first error or message is blank yields a business exception with no usable text. Each of these cases should end in a business error that says what is wrong, and the first two should be refused before any capture is sent. Valid captures must behave as they do now.

ExecuteInternal looks up the authorization, settles the amount in a single conditional expression and hands it to CaptureTransactionBase. That expression has two weak branches. With text in AmountTrxn it calls decimal.Parse, which throws FormatException for something that is not a number and OverflowException for a number too large for decimal. With no text it calls GetValueOrDefault on the authorized amount, so a missing amount becomes 0 and goes out as if someone had asked for it. Only a capture that comes back unsuccessful is turned into a SOLRANEXBusinessException, and that is probably the type the surrounding framework knows how to present to a merchant.

The failure branch has a gap of its own. It takes the first entry of capture.Errors and falls back to capture.Message only when that entry is null or there is none. An empty string is not null, so a blank first entry wins over a useful second entry and over a useful Message. If both sources are empty, the exception carries nothing at all, and the merchant learns only that something failed.

Take AmountTrxn "12a". Today decimal.Parse throws FormatException, which does not name the field. With the new lines the caller gets a SOLRANEXBusinessException reading "AmountTrxn '12a' is not a valid amount.", and the capture request is never built. Now take a failed capture with Errors holding "" and "Host declined" and some Message. Today the exception text is the empty string; afterwards it is "Host declined". With no errors and a blank Message, for system reference 815, it becomes "The capture of transaction 815 failed without a reason."

For the amount I prefer decimal.TryParse to wrapping decimal.Parse in a catch. One false result covers both bad format and overflow, and no exception is used for ordinary bad input. The overload without a culture or style argument reads text by the same rules as the decimal.Parse call it replaces, so every amount accepted today gives the same value. I considered fixing the culture as well, but that could change how an existing amount is read, which is a separate decision. I also leave the size of the amount alone: an explicit "0" still goes through to the capture, because the caller wrote it, whereas a 0 made out of a missing authorized amount was chosen by nobody.

Both decisions need a few branches, so I put them in two small private methods and keep ExecuteInternal readable as a sequence. They take the request plus the plain values they need, because the system reference belongs in two of the messages. This relies on Errors being a sequence of strings, which the present throw suggests, since its first element is combined with Message and passed to the exception. The amount is still settled after the authorization lookup, so a request with both a bad reference and a bad amount keeps failing at the lookup first, if that is what the lookup does.

One visible shift deserves mention: when the first error is null or blank but a later one has text, that later text is now reported, where a null entry used to lead to Message. PayLinkService reaches this class through ExecuteOperation with CaptureReq and CaptureRes, and neither type changes, so that call stands as it is. Whether the framework translates business exception texts by key still has to be checked; the new texts are plain English. The comments that describe the 0 fallback and the throwing parse stop being true, so they change along with the behaviour.

Tests should pin down that "12a" and a number beyond the decimal range both give the business exception and start no capture, and that an empty AmountTrxn captures the full authorized amount but is refused when that amount is null. For failures, they should cover a usable first error, a blank first error followed by a usable one, only a Message, and nothing at all. A plain "12.50" under a fixed culture should still arrive at the capture unchanged.

@@ -2,8 +2,10 @@
  * Captures an earlier authorization of the request merchant. GetSecureHashData adds the system
  * reference and the amount to the secure hash. ExecuteInternal finds the authorization through
  * MerchantTransaction, chooses the amount, and runs CaptureTransactionBase with the
- * authorization's id and URN and the request terminal. A failed capture becomes a business
- * exception; a successful one has its references copied into the response.
+ * authorization's id and URN and the request terminal. An amount that cannot be read, an
+ * authorization without an amount to fall back on and a failed capture each become a business
+ * exception that says what went wrong; a successful capture has its references copied into the
+ * response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +36,8 @@
         protected override void ExecuteInternal(CaptureReq requestParameter, CaptureRes responseParameter)
         {
             var authorization = MerchantTransaction(requestParameter.SystemReference, requestParameter.NetworkReference);
-            // An empty AmountTrxn captures the whole authorized amount, with a null Amount giving
-            // 0. Any other text is parsed as a decimal, and text that is not a number makes
-            // decimal.Parse throw.
-            var amount = string.IsNullOrWhiteSpace(requestParameter.AmountTrxn) ? authorization.Amount.GetValueOrDefault() : decimal.Parse(requestParameter.AmountTrxn);
+            // An amount that cannot be settled is refused here, before anything is sent for capture.
+            var amount = GetCaptureAmount(requestParameter, authorization.Amount);
             // The authorization's ID is cast to int for the capture request, and its URN is passed
             // as the merchant reference.
             var capture = new CaptureTransactionBase().ExecuteOperation(new CaptureTransactionBaseReq
@@ -50,9 +50,7 @@
             });
             if (capture.Success != SuccessEnum.Success)
             {
-                // The first listed error is preferred; the capture's Message is used when Errors
-                // is null or empty.
-                throw new SOLRANEXBusinessException(capture.Errors?.FirstOrDefault() ?? capture.Message);
+                throw new SOLRANEXBusinessException(GetFailureMessage(requestParameter, capture.Errors, capture.Message));
             }
             responseParameter.AuthCode = capture.AuthCode;
             responseParameter.MerchantReference = capture.MerchantReference;
@@ -62,5 +60,35 @@
             responseParameter.Message = capture.Message;
             responseParameter.Success = true;
         }
+
+        /// <summary>
+        /// The amount to capture: AmountTrxn when the request gives one, otherwise the whole authorized amount
+        /// </summary>
+        private static decimal GetCaptureAmount(CaptureReq requestParameter, decimal? authorizedAmount)
+        {
+            if (string.IsNullOrWhiteSpace(requestParameter.AmountTrxn))
+            {
+                if (!authorizedAmount.HasValue)
+                {
+                    throw new SOLRANEXBusinessException($"Transaction {requestParameter.SystemReference} has no authorized amount to capture.");
+                }
+                return authorizedAmount.Value;
+            }
+            decimal amount;
+            if (!decimal.TryParse(requestParameter.AmountTrxn, out amount))
+            {
+                throw new SOLRANEXBusinessException($"{nameof(requestParameter.AmountTrxn)} '{requestParameter.AmountTrxn}' is not a valid amount.");
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// The text for a failed capture: the first error that has any text, then the message, then a general text
+        /// </summary>
+        private static string GetFailureMessage(CaptureReq requestParameter, IEnumerable<string> errors, string message)
+        {
+            var error = errors?.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? message;
+            return string.IsNullOrWhiteSpace(error) ? $"The capture of transaction {requestParameter.SystemReference} failed without a reason." : error;
+        }
     }
 }
